A fixed color sequence only moves forward. When a plot element goes away, its color stays used up until the whole list has cycled, and the only remedy is a full reset, which makes later colors clash with those still in use. Callers should be able to give back a single color, and the sequence should hand it out again before moving on. The exhausted state should take returned colors into account, and a reset should forget them. Giving back a color that is not currently handed out must be harmless and recognisable. Code that never returns a color must see no difference.

Today the whole state of the sequence is `_Index`. `NextColor` reads the color at that counter and adds one, `Reset` sets it to zero, and `HasExhaustedColors` compares it with `_MaxColors`. A counter can say how many colors went out, but not that one of them has come back. A caller who drops one element therefore has two options: carry on and reach duplicates sooner than necessary, or reset and start again from the first color while others still use it.

A concrete case is a sequence built over red, green and blue. Four calls give red, green, blue, red and leave `_Index` at 4. Suppose the blue element is then removed. Under the present lines the next call returns green, which is already in use, while blue is idle, and `HasExhaustedColors` stays true because 4 >= 3. With the change, giving blue back makes the exhausted state false, the next call returns blue, the state goes back to true, and the call after that returns green, since the counter never moved in between.

The main choice is what to remember about a returned color. Storing the color or its position in the list is the obvious answer, but after a wraparound one position can be out several times, and a position cannot tell a wholly free color from one that still has another user. I store the counter value under which it was handed out instead. Values below `_MaxColors` belong to the first pass and later ones to repeats, so the smallest stored value is always the best one to reuse, and `GetColorAtIndex` already maps any such value onto the list.

For a color that is out more than once, the latest use has to be given back first. In the four-call example, returning red once stores 3, not 0. Red is still held from the first pass, so the sequence is rightly still exhausted: 3 is not below 3. Returning red a second time stores 0, and now the exhausted state turns false. A third return finds no outstanding use and reports false without altering anything. Keeping the stored values in ascending order means that `NextColor` takes 0 before 3, so a color nobody uses goes out ahead of a repeat.

`ReleaseColor` finds the use by walking back from the latest counter value, skipping values already released. That is linear in the number of colors handed out, but a color in circulation is normally found within the last few steps, and colors outside the list are rejected before the walk begins. A table of use counts per color would avoid the walk, but it is a second record that must agree with the counter, and I don't think that is worth it for lists this small. Matching goes through the default equality comparer, the same rule `Contains` applies. I still have to check how `Color` defines equality, but the instances handed out come straight from the list, so either reference or value equality recognises them.

All of this has to happen under `_Baton`. If the search and the storing were not one locked step, two threads returning the same color could both claim the same use, and it would then go out twice. `NextColor` likewise takes and removes the released value inside its existing lock. `Reset` must clear the released values along with the counter, because a leftover value would otherwise be served before the first color. One limit remains: a color obtained before a reset and returned afterwards is either refused or counted against whoever received it since, so callers should drop old colors when they reset.

Existing users should notice nothing. While nothing is released, `NextColor` falls through to the same three lines as before, and the exhausted check reduces to the old comparison. An empty list behaves as it does now too: it reports itself exhausted, and since nothing can be handed out from it, nothing can be returned.

I keep the new method on the class and leave `IColorSequence` alone. `ColorHelper` holds at least one of these sequences through the interface, and extending that would oblige every other implementation to support returns. Whoever wants to give colors back needs the concrete type, which is acceptable for a first step.

Tests should pin down the blue example, including the exhausted state before the return, after it, and after the color goes out again. They should also cover the double use of red with its refused third return, two colors returned in reverse order and reissued in list order, a color foreign to the list, and a reset with a return pending, after which the first color comes out once and the second follows.

@@ -1,7 +1,8 @@
 /*
  * Hands out colors from a fixed list in order: NextColor advances a locked counter and maps it
- * onto the list with wraparound, HasExhaustedColors reports once the counter reaches the list's
- * length, and Reset rewinds it.
+ * onto the list with wraparound, unless ReleaseColor has given a color back, in which case that
+ * one is handed out first. HasExhaustedColors reports when the counter has reached the list's
+ * length and no color of the first pass is free again, and Reset rewinds everything.
  */
 using System.Collections.Generic;
 using ObservatoryLib.Drawing;
@@ -9,13 +10,16 @@
 namespace ObservatoryLib
 {
 	/** A FixedColorSequence is an IColorSequence that gives a set of
-	 * colors up to its cycle limit.
+	 * colors up to its cycle limit.  Colors that are no longer needed can be
+	 * given back with ReleaseColor, and are reused before the sequence moves on.
 	 */
     public class FixedColorSequence : IColorSequence
     {
         private readonly List<Color> _Colors;
 
         private int _Index;
+        // Values of _Index whose colors were handed out and given back since, in ascending order.
+        private readonly List<int> _Released = new List<int>();
         private readonly object _Baton = new object();
         private int _MaxColors { get { return _Colors.Count; } }
 
@@ -43,9 +47,43 @@
         {
 			lock (_Baton)
 			{
+				if (_Released.Count > 0)
+				{
+					var released = GetColorAtIndex(_Released[0]);
+					_Released.RemoveAt(0);
+					return released;
+				}
 				var ret = GetColorAtIndex(_Index);
 				_Index += 1;
 				return ret;
+			}
+        }
+
+		/** Gives back a color obtained from NextColor, so that it is handed out
+		 * again before the sequence moves on.  A color that is out more than once
+		 * is given back one use at a time, the latest use first.
+		 *
+		 * Returns false, and changes nothing, if the color is not handed out.
+		 */
+        public bool ReleaseColor(Color color)
+        {
+			lock (_Baton)
+			{
+				if (!_Colors.Contains(color))
+				{
+					return false;
+				}
+				for (int i = _Index - 1; i >= 0; i--)
+				{
+					if (EqualityComparer<Color>.Default.Equals(GetColorAtIndex(i), color) && !_Released.Contains(i))
+					{
+						// Sorted, so that wholly free colors are reused before repeats.
+						_Released.Add(i);
+						_Released.Sort();
+						return true;
+					}
+				}
+				return false;
 			}
         }
 
@@ -54,6 +92,7 @@
 			lock (_Baton)
 			{
 				_Index = 0;
+				_Released.Clear();
 			}
         }
 
@@ -75,7 +114,9 @@
 			{
 				lock(_Baton)
 				{
-                    return _Index >= _MaxColors;
+                    // Only a color released from the first pass has no other user left.
+                    var hasFreeColor = _Released.Count > 0 && _Released[0] < _MaxColors;
+                    return _Index >= _MaxColors && !hasFreeColor;
 				}
             }
         }
